Checking a list of inventory results does more work than the answer needs. It copies the results that have locations into a new list. When both a tag ID item and a quantity controlled item are required, it then walks the locations twice, starting over for the second rule. The ownership, workflow state and status checks also create a fresh, identical success result on every pass. These checks run while people scan and search on handheld devices, so please cut the repeated walking and needless allocation. Every verdict, message and order of precedence must stay exactly as it is today.

The list check begins by filtering out results without locations and calling ToList on what is left. That list is then read up to four times: HasData asks whether anything is in it, All looks for a gas item, and each of the two optional rules flattens every location with SelectMany and runs its own All. The copy exists only so that those later questions have something to read. None of them needs it, because each one comes down to a yes or no that can be gathered while walking.

The location scans matter most, because a result can hold many locations. When both rules are required, the tag scan stops at the first location with IsTagIdRequired set, and the quantity scan then starts again from the first location. Take a single gas item with 40 locations, where only the last one requires a tag ID and none is quantity controlled. The present lines visit 40 locations for the tag rule and 40 more for the quantity rule, 80 in all, before answering "No quantity controlled items found". One walk over the same 40 locations is enough to give the same answer.

So I split the work into two passes. The first goes over the results and records whether any has locations and whether any of those is a gas item. The second goes over the locations and records whether each required rule has been met, stopping as soon as neither is still open. A rule that is not required starts out as met, so one loop serves all four combinations of the two flags without separate branches.

Folding everything into one pass is tempting, but I decide against it. The gas question has to be settled before any location is looked at, since today a list without a gas item never has its locations read by the tag or quantity rules. A single pass would read them anyway, wasting work on a list that is about to be rejected and possibly failing on a bad location entry that is never touched now. Two passes keep that order intact.

The first pass deliberately does not stop at the first gas item. The present ToList runs the filter over every result, so a null entry anywhere in the list faults today. Stopping early would quietly accept such a list whenever a gas item with locations comes before the null and the location scan also ends before reaching it. It would save a little, but it would change when the method throws, and the larger saving is in the locations. I keep the full walk there and do the early exit only in the location scan.

The filter stays a Where query, now without the copy. That also keeps the behaviour for a null inventoryResults argument: Where still rejects it with the same ArgumentNullException, whereas a bare foreach over the list would throw a NullReferenceException instead. The price of a lazy query is that the HasData filter runs again in the second pass, up to the point where that pass stops. I expect that to be a cheap test for content, so it should cost less than building a list, though the extension itself is worth a quick look to confirm it.

Precedence of messages needs care, because both rules are now settled together. If both fail, the tag message has to win, as it does today because the quantity rule is only tried while validationResult is still true. Testing hasTagIdItem first and hasQtyControlledItem in the else branch gives the same order. The wording of both messages is untouched, and so is the gas branch with its choice between two texts.

A smaller example shows the rules being met by different locations. One gas item has two locations, the first quantity controlled but not tag ID required, the second the reverse, and both flags are on. Today the tag scan reads both locations, the quantity scan reads the first one again, and no message is set. In the new scan the first location sets hasQtyControlledItem, the second sets hasTagIdItem, and the loop breaks. The check passes again, after two visits instead of three. The two rules may still be satisfied by different locations, and that has to remain so.

The other cost is the success result. ValidateTagId, ValidateWorkFlowState and ValidateWorkFlowStateEnabled each create a new Tuple holding true and an empty string every time they pass, and passing is presumably the usual outcome. Tuple<bool, string> is immutable, so one static instance can serve all three. The ownership and status checks then allocate nothing at all when they pass. I limit the sharing to these three because they decide from a value or two, so the result object is a real part of their cost; in the inventory checks the walking dominates.

ValidateWorkFlowState still passes a lambda to Any, and that lambda captures its argument, so the method is not free of allocation. Turning it into a loop would change which exception a missing configuration list raises, and the matching is not what this work is about, so I leave the lookup alone. A caller that compared two success results by reference would now find them equal, but the callers I know of read Item1 or use the outcome as a verdict, so I see no practical effect. The opening comment says the methods share no state, which stops being quite true, so it has to mention the common result.

I also consider replacing Tuple with a value type, which would remove the allocation on failures too. That alters the return type of public methods used by several view models, which is far too much disturbance for a small gain, and failures already pay for building or showing a message anyway.

Tests should pin down the list check across both flags: no results, results without locations, no gas item, both rules failing with the tag message reported, only the quantity rule failing, and the rules met by different locations. A null list and a list with a null entry after a gas item should still throw. For the three smaller checks, a pass should still give true with an empty message, and a failure its present text.

@@ -2,8 +2,8 @@
  * Static checks that turn inventory lookups, cylinder ownership, workflow states and cylinder
  * statuses into a pass flag plus a message, with an empty message on success. The list check looks
  * across every result that has locations, while the single-item check looks only at the first
- * result and its first location. The methods share no state, so callers read Item1 for the verdict
- * and Item2 for the text to show.
+ * result and its first location. The methods share nothing but one immutable success result, so
+ * callers read Item1 for the verdict and Item2 for the text to show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class CylinderValidationEngine
     {
+        // Tuples are immutable, so every check that passes without a message can hand out the same
+        // instance.
+        private static readonly Tuple<bool, string> PassedResult = new Tuple<bool, string>(true, string.Empty);
+
         public static Tuple<bool, string> ValidateInventorySearchListResults(List<Inventory> inventoryResults,
             bool requireTagIdItem, bool requireQtyControlledItem)
         {
@@ -23,38 +27,60 @@
             var validationMessage = string.Empty;
             // Results with no locations are dropped before any check, so an item that exists but
             // has no locations counts as "No inventory found".
-            var locationInventory = inventoryResults.Where(singleResult => singleResult.Locations.HasData()).ToList();
+            // The query is walked lazily, so no copy of the results is made.
+            var locationInventory = inventoryResults.Where(singleResult => singleResult.Locations.HasData());
+            var hasInventory = false;
+            var hasGasItem = false;
 
-            if (locationInventory.HasData())
+            foreach (var item in locationInventory)
+            {
+                hasInventory = true;
+
+                if (item.ItemType == ItemType.Gas)
+                {
+                    hasGasItem = true;
+                }
+            }
+
+            if (hasInventory)
             {
                 // This fails only when no kept result is a gas item, so one gas item among others
                 // passes. The tag and quantity checks below scan the locations of every kept
                 // result, not only the gas ones.
-                if (locationInventory.All(item => item.ItemType != ItemType.Gas))
+                if (!hasGasItem)
                 {
                     validationResult = false;
                     validationMessage = requireTagIdItem ? "No tag ID required gas items found" : "No gas items found";
                 }
                 else
                 {
-                    if (requireTagIdItem)
+                    // A rule that is not required counts as met from the start. One scan settles
+                    // both rules and stops as soon as neither is open.
+                    var hasTagIdItem = !requireTagIdItem;
+                    var hasQtyControlledItem = !requireQtyControlledItem;
+
+                    foreach (var location in locationInventory.SelectMany(result => result.Locations))
                     {
-                        if (locationInventory.SelectMany(location => location.Locations).All(item => !item.IsTagIdRequired))
+                        hasTagIdItem = hasTagIdItem || location.IsTagIdRequired;
+                        hasQtyControlledItem = hasQtyControlledItem || location.IsQuantityControlled;
+
+                        if (hasTagIdItem && hasQtyControlledItem)
                         {
-                            validationResult = false;
-                            validationMessage = "No tag ID required gas items found";
+                            break;
                         }
                     }
 
-                    // This runs only if the tag check passed, so the message names the first rule
-                    // that failed.
-                    if (validationResult && requireQtyControlledItem)
+                    // The tag rule is tested first, so the message names the first rule that
+                    // failed.
+                    if (!hasTagIdItem)
                     {
-                        if (locationInventory.SelectMany(location => location.Locations).All(item => !item.IsQuantityControlled))
-                        {
-                            validationResult = false;
-                            validationMessage = "No quantity controlled items found";
-                        }
+                        validationResult = false;
+                        validationMessage = "No tag ID required gas items found";
+                    }
+                    else if (!hasQtyControlledItem)
+                    {
+                        validationResult = false;
+                        validationMessage = "No quantity controlled items found";
                     }
                 }
             }
@@ -131,7 +157,9 @@
 
             // The message is built from the mode's description in lower case, not from the
             // ownership value.
-            return new Tuple<bool, string>(passed, passed ? string.Empty : "Cylinder with ownership other than " + modeType.ToDescription().ToLower() + " not allowed");
+            return passed
+                ? PassedResult
+                : new Tuple<bool, string>(false, "Cylinder with ownership other than " + modeType.ToDescription().ToLower() + " not allowed");
         }
 
         /// <summary>
@@ -147,7 +175,7 @@
                 return new Tuple<bool, string>(false, $"Work flow state {workflowState?.State.NullTrim()} is not on file");
             }
 
-            return new Tuple<bool, string>(true, string.Empty);
+            return PassedResult;
         }
 
         public static Tuple<bool, string> ValidateWorkFlowStateEnabled(CylinderStatusType cylinderStatusType)
@@ -159,7 +187,7 @@
                 return new Tuple<bool, string>(false, "Work flow state cannot be changed for cylinder with cylinder status customer site");
             }
 
-            return new Tuple<bool, string>(true, string.Empty);
+            return PassedResult;
         }
     }
 }
